Mouse aiming can jump sharply in a few situations. If the button is pressed while the game is paused and still held after unpausing, the first aim step is measured from wherever the previous drag ended. The same happens when the game pauses mid-drag, or when the window loses focus or the component is disabled during a drag. All the pointer movement made meanwhile is then applied in a single frame, and the view snaps. Aiming should resume smoothly, with no jump, after a pause, a focus loss or a disable.

While the game is not paused, Update turns mouse drags into aim. On the frame the left button goes down, it stores the pointer position in mouseOld, relative to the screen centre and as a fraction of the screen size. On every frame the button is held, it computes mouseNew the same way. It then takes the difference, moves mouseOld up to the current position and passes the difference times 20 to FPSmotor.Aim. The whole block sits inside `if (!game.isPaused())`, so nothing in it runs while paused.

That gate is the source of the trouble. The anchor is only reset by Input.GetMouseButtonDown(0), and that is true for a single frame. If the press falls on a frame where the block is skipped, nobody reads it. Later frames see only GetMouseButton(0) and measure against whatever mouseOld still holds, which is the last position of the previous drag. The same gap appears when a drag is in progress and the game pauses. mouseOld is frozen where the drag stopped while the pointer keeps moving. On the first unpaused frame the entire distance covered during the pause arrives as one delta. Losing application focus, or disabling the component while the button is down, leaves the anchor just as stale.

A concrete case, on a 1920 wide screen. Say the last drag ended at the centre, so mouseOld.x is 0. The player pauses, presses the button with the pointer at x = 1900 and unpauses while holding it. On the first unpaused frame, mouseNew.x is (1900 - 960) / 1920, about 0.49. The current code computes a drag of about 0.49 and hands Aim roughly 9.8 on x in one frame, which is a violent snap. With the fix, that frame starts a new drag: the delta is zero, the anchor becomes 0.49, and only movement after that frame turns the view.

Second case: the pause comes mid-drag at the centre, and the player moves the pointer a quarter of the screen to the left before unpausing. Today the first frame back yields -0.25 × 20 = -5 on x in one step. With the fix, the pause drops the drag, the first frame back re-anchors, and the delta is zero.

The fix is to remember explicitly whether mouseOld belongs to the drag in progress. I add a private bool, mouseDragging. While the button is held, the delta is only taken when mouseDragging is already true and this is not the press frame. Otherwise the frame just sets the anchor. After the held-button block, mouseDragging takes the value of Input.GetMouseButton(0), so a release clears it. The else branch of the pause check clears it too, so a pause always ends the drag. OnApplicationFocus(false) and OnDisable clear it as well, because in both cases Update stops seeing the pointer while the button may stay down.

I considered calling GetMouseButtonDown before the pause check, so the anchor is always recorded. That fixes a press made during a pause, but not a drag that is cut off by the pause: the pointer still moves while the anchor stays frozen. An explicit drag flag handles every case in one rule. Another option is to use Input.GetAxis("Mouse X"/"Mouse Y") instead of positions. That changes the units and the feel, depends on input-manager settings, and on touch devices would not match the simulated mouse position. It is a bigger change than this bug needs.

The frame of a normal press must behave exactly as before. Today, on that frame, mouseOld and mouseNew are the same position, so the delta is zero. With the fix, the `!Input.GetMouseButtonDown(0)` check yields zero as well, and the anchor is set. On later held frames, the anchor moves up each frame as it does now, so sensitivity and the ×20 factor are unchanged. When the button is not held, dragMouse stays Vector2.zero, so Aim still gets zero. The comment saying so stays true.

The position formula appears three times. I move it into one small private helper, MouseScreenPos, with the same expression, so the anchor and the current point come from a single source. mouseNew stays a field and is still assigned; mouseOld is now set from it rather than computed a second time. Both read the same Input.mousePosition in the same frame, so the result does not change.

Nothing public changes. The TouchScreenVal fields, the handling of Time.timeScale for shooting and zooming, and OnGUI are untouched, so the setup code that adds the component and assigns touchAim, touchShoot and touchZoom works as before. OnApplicationFocus and OnDisable are Unity messages the engine calls by itself. Start and Awake probably define no such handlers, so there is no clash to check.

A play-mode test should cover these cases. Pause, press while paused, unpause with the button held, and check that the first Aim call gets zero. Pause mid-drag, move the pointer, unpause, and again expect zero. A plain press-drag-release sequence should give the same deltas as before, including zero on the press frame. Losing focus or disabling mid-drag and then returning should also start with a zero delta.

@@ -24,6 +24,9 @@
    // Mouse
    private Vector2 mouseOld;
    private Vector2 mouseNew;
+   // True while mouseOld holds the anchor of the drag in progress; cleared whenever Update
+   // stops seeing the mouse (release, pause, focus loss, disable) so no stale anchor is reused.
+   private bool mouseDragging;
 
    // Use this for initialization
    void Start () 
@@ -38,6 +41,12 @@
       	FPSmotor      = GetComponent<FPSController>();    
     		gunHanddle   = GetComponent<GunHanddle>();
 
+   }
+   
+   // Mouse position relative to the screen centre, as a fraction of the screen size.
+   private Vector2 MouseScreenPos()
+   {
+      return new Vector2(((Input.mousePosition.x-Screen.width/2f)/Screen.width), ((Input.mousePosition.y-Screen.height/2f)/Screen.height));
    }
    
    // Update is called once per frame
@@ -63,27 +72,47 @@
       if (!game.isPaused())
       {
        Vector2 dragMouse = Vector2.zero;
-       if (Input.GetMouseButtonDown(0))
-          mouseOld = new Vector2(((Input.mousePosition.x-Screen.width/2f)/Screen.width), ((Input.mousePosition.y-Screen.height/2f)/Screen.height));
       if (Input.GetMouseButton(0))
       {
-          mouseNew = new Vector2(((Input.mousePosition.x-Screen.width/2f)/Screen.width), ((Input.mousePosition.y-Screen.height/2f)/Screen.height));
-          dragMouse = mouseNew - mouseOld;
+          mouseNew = MouseScreenPos();
+          // A press that began while paused, unfocused or disabled never reached a
+          // GetMouseButtonDown frame here; such a frame starts a new drag instead of measuring
+          // from a stale anchor.
+          if (mouseDragging && !Input.GetMouseButtonDown(0))
+             dragMouse = mouseNew - mouseOld;
           // Moving the anchor up makes each frame's delta only the movement since the previous
           // frame.
-          mouseOld = new Vector2(((Input.mousePosition.x-Screen.width/2f)/Screen.width), ((Input.mousePosition.y-Screen.height/2f)/Screen.height));
+          mouseOld = mouseNew;
             
       }
       
       
       
+      mouseDragging = Input.GetMouseButton(0);
+      
       // Without a held button the delta stays zero, so Aim gets Vector2.zero.
       FPSmotor.Aim(dragMouse*20);
+      }
+      else
+      {
+       // The pointer may move while paused; drop the anchor so unpausing does not aim by it.
+       mouseDragging = false;
       }
       
       
    }
    
+  void OnApplicationFocus (bool hasFocus) {
+    // Mouse movement outside the window is not seen, so a drag cannot continue across it.
+    if (!hasFocus)
+      mouseDragging = false;
+  }
+  
+  void OnDisable () {
+    // Update does not run while disabled, so the anchor would be stale when re-enabled.
+    mouseDragging = false;
+  }
+  
   void OnGUI () {
     if (Time.timeScale != 0)
     {
